An I18NFixture attribute takes exactly one lookup key, so when it sits on an array of text components every element ends up with the same string. A row of tabs or column headings therefore has to be declared as separate members just to be translated.

Let the attribute accept several keys and give them to the array's elements in order, for both Text and TextMeshProUGUI members. A single key must keep working exactly as today. If several keys are given and their number does not match the components, report that for the member and leave its texts untouched.

The attribute has one constructor, which takes one string and stores it in Text. When the annotated member is an array, the setup code walks MemberValue and sets each element's text to I18N.Get of that same attribute.Text. The comment in the Text[] branch says so outright: every element of the array gets the same string. The array support is therefore only good for repeated labels, such as a normal and a pressed copy of one button caption. The other natural use of an array, a row of labels that each say something different, has no way to be expressed.

Stacking attributes does not get around this. I18NFixture derives straight from Attribute with no AttributeUsage on it, so the compiler refuses two of them on one member. Even if stacking were allowed, the loop over Attributes writes every element for each attribute in turn, so the last key would simply overwrite the earlier ones. I could allow multiples and pair the nth attribute with the nth element, but reflection makes no promise about the order in which attributes come back, and order is the whole point here. Keys inside one constructor call have a fixed order, so that is where they belong.

So I add a second constructor that takes the first key followed by a params array, and I keep the existing one-string constructor beside it. An annotation with one key, such as I18NFixture("MAIL:RECEIVE_ALL"), still binds to the one-string form, because C# prefers a constructor that applies in its normal form over one that applies only by expanding params. Text remains public and remains the first key, so anything that reads it from a one-key attribute gets the same value. The full list lives in a private field, since only the setup routines in this class need it.

The pairing rule goes into one private method, KeysFor, which takes the number of components and returns one key for each. With a lone key it repeats that key as many times as asked, which is today's behaviour. With several keys it demands that the counts agree and hands back the list as it stands. All four assignment places go through it, so the Text and TextMeshProUGUI routines cannot drift apart on what a list of keys means. Folding the four loops into one generic helper is tempting, but Text and TextMeshProUGUI are set through their own text properties, so it would need a setter delegate and a much wider rewrite than this need justifies.

Take a three-element TextMeshProUGUI[] that should read as three tabs. Today the best I can write is I18NFixture("TAB:A"), and all three elements receive I18N.Get("TAB:A"). Afterwards I can write I18NFixture("TAB:A", "TAB:B", "TAB:C"): KeysFor(3) returns those three keys, and elements 0, 1 and 2 receive the strings for TAB:A, TAB:B and TAB:C respectively. If I leave the annotation at "TAB:A" alone, KeysFor(3) returns TAB:A three times and the result is what it is now.

A mismatch needs a definite answer. With "TAB:A" and "TAB:B" on the same three elements, I could fill two and leave the third, or wrap around, but both put a plausible-looking wrong screen in front of a player and hide a slip in the annotation. Instead KeysFor throws an InvalidOperationException whose message reads "2 keys are given for 3 text components (first key: TAB:A)". The call sits inside the existing try, so the failure is caught and logged for that member as any other failure is, and the remaining members carry on. Because the counts are compared before the first assignment, no element of that array is touched by that attribute.

The same rule covers a member that is a single component. There the code asks for KeysFor(1) and uses its only entry, so one key behaves as before, while two keys on one label are a mismatch of 2 against 1 and get reported. Quietly using the first key would be gentler, but it would accept an annotation whose second key can never appear anywhere. An empty array with one key stays a harmless no-op, because the key is repeated zero times; an empty array with several keys is reported.

The other failure paths keep their shape. A null array used to throw when the foreach began; now it throws when its Length is read, still inside the try and still before any lookup. A null element still throws when its text is set, after the elements ahead of it have been filled. I18N.Get is still called once per element in index order, so I am not changing how often lookups happen for existing annotations.

The comments have to move with the behaviour. The header speaks of a single lookup key and of assigning the string for the attribute's key, and the array comment claims one string for all elements; both would become false. I reword them to state the one-key rule, the ordered rule and the mismatch rule. The presenters need no change: they annotate with one key each, and they call SetupUIText and SetupTMProUGUIText with just themselves, and neither signature moves.

A test should pin down four things for both component types: one key on a three-element array fills all three alike, three keys fill them in order, two keys on three elements leave every text as it was while a later member is still filled, and one key on a single component behaves as before. A check that Text equals the first key under either constructor is cheap and worth having. Such tests need a presenter with public annotated members and probably some loaded strings behind I18N.Get; how best to supply those in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * An attribute that holds a lookup key for UI text, plus two setup routines that fill a
- * presenter's text fields from it. Each routine uses reflection to find the presenter's public
- * instance members that carry the attribute. It handles single text components first and then
- * arrays of them, and assigns each one the string I18N.Get returns for the attribute's key. A
+ * An attribute that holds one or more lookup keys for UI text, plus two setup routines that
+ * fill a presenter's text fields from it. Each routine uses reflection to find the presenter's
+ * public instance members that carry the attribute. It handles single text components first and
+ * then arrays of them, and assigns each one the string I18N.Get returns for its key. A lone key
+ * serves every element of an array; several keys are given to the elements in order, and their
+ * number has to match. A mismatch counts as a failure of that member. A
  * failure is logged for that member and does not stop the remaining members. The returned
  * CompositeDisposable is created empty and nothing is added to it.
  */
@@ -17,8 +19,33 @@
 	public class I18NFixture : Attribute {
 		public string Text { get; private set; }
 
+		// Every key given to the attribute, in element order. Text is always the first of them.
+		private readonly string[] keys;
+
 		public I18NFixture(string text) {
 			this.Text = text;
+			this.keys = new string[] { text };
+		}
+
+		// For arrays whose elements show different texts: the first key belongs to element 0,
+		// the next one to element 1, and so on.
+		public I18NFixture(string text, params string[] followingTexts) {
+			this.Text = text;
+			this.keys = new string[] { text }.Concat(followingTexts).ToArray();
+		}
+
+		// Returns one key for each text component of a member. A lone key is repeated for all of
+		// them; several keys must match the components one to one, otherwise this throws.
+		private string[] KeysFor(int componentCount) {
+			if (keys.Length == 1) {
+				return Enumerable.Repeat(keys[0], componentCount).ToArray();
+			}
+			if (keys.Length != componentCount) {
+				throw new InvalidOperationException(string.Format(
+					"{0} keys are given for {1} text components (first key: {2})",
+					keys.Length, componentCount, this.Text));
+			}
+			return keys;
 		}
 
 		public static IDisposable SetupUIText(MVP.MonoPresenter presenter) {
@@ -30,7 +57,7 @@
 				if (text.Attributes.Any()) {
 					try {
 						foreach (var attribute in text.Attributes) {
-							text.MemberValue.text = I18N.Get(attribute.Text);
+							text.MemberValue.text = I18N.Get(attribute.KeysFor(1)[0]);
 						}
 					} catch(Exception e) {
 						Debug.LogError ("error occoured on I18NFixturing for " + text.MemberInfo.Name);
@@ -44,10 +71,13 @@
 				if (texts.Attributes.Any()) {
 					try {
 						foreach (var attribute in texts.Attributes) {
-							// Every element of the array gets the same string; a null array or
-							// null element throws and is caught below.
-							foreach (var text in texts.MemberValue) {
-								text.text = I18N.Get (attribute.Text);
+							// A lone key gives every element the same string; several keys go to the
+							// elements in order. A null array, a null element or a number of keys
+							// that does not match throws and is caught below.
+							var components = texts.MemberValue;
+							var elementKeys = attribute.KeysFor(components.Length);
+							for (var i = 0; i < components.Length; i++) {
+								components[i].text = I18N.Get (elementKeys[i]);
 							}
 						}
 					} catch(Exception e) {
@@ -66,7 +96,7 @@
 				if (tmpro_text.Attributes.Any()) {
 					try {
 						foreach (var attribute in tmpro_text.Attributes) {
-							tmpro_text.MemberValue.text = I18N.Get(attribute.Text);
+							tmpro_text.MemberValue.text = I18N.Get(attribute.KeysFor(1)[0]);
 						}
 					} catch(Exception e) {
 						Debug.LogError ("error occoured on I18NFixturing for " + tmpro_text.MemberInfo.Name);
@@ -80,8 +110,10 @@
 				if (tmpro_texts.Attributes.Any()) {
 					try {
 						foreach (var attribute in tmpro_texts.Attributes) {
-							foreach (var text in tmpro_texts.MemberValue) {
-								text.text = I18N.Get (attribute.Text);
+							var components = tmpro_texts.MemberValue;
+							var elementKeys = attribute.KeysFor(components.Length);
+							for (var i = 0; i < components.Length; i++) {
+								components[i].text = I18N.Get (elementKeys[i]);
 							}
 						}
 					} catch(Exception e) {
